The stage tests hide failures behind loops. The enemy sweep runs numbers 0 to 71 inside one test, and the character test runs characters 0 to 3 the same way. The first failure stops every case after it, and only a hand-built message says which case broke. The cases also share one game, so whatever one number leaves behind reaches the next. Each enemy number and each character should report as its own case from a fresh game.

Choosing the character, stage or area also means undoing what the reset just did, or building and throwing away an extra game. Tests should be able to state that setup up front.

While at it, the sweep should also check that what an enemy leaves on the field has a real position. The hook rule for character 1 should become its own case that shows the blocked special fires once the hook is gone.

Two tests in this class are loops dressed as single facts. EveryEnemyNumberRunsItsRoutine builds one game and then, for n from 0 to 71, clears the enemies, refills life, spawns number n and runs 90 frames. EachCharacterAttacksAndSpendsSkillOnEachSpecial does the same for c from 0 to 3: it builds a fresh Play, runs the normal attack and specials 2 to 4, and for c == 1 it also runs the hook check. Both loops carry their own bookkeeping to make failures readable. One has the try/catch that wraps every exception from the 90-frame run as "enemy " + n. The other has messages such as "normal attack of " + c. Both are workarounds for one assertion covering many cases.

This costs two things. First, the first broken case hides every case after it. If number 30 throws, the sweep reports "enemy 30" and numbers 31 to 71 never run. If character 2's special 3 fails, character 3 is never tried. Second, the enemy cases are not independent. They share one field, one player and one life value. The loop refills life and calls DestroyEnemys each round, but anything else an enemy changes carries into the next number: player state, the field, timers. A failure at number 40 may then be caused by number 39.

xUnit already has the tool for this, and the file already imports Xunit. The sweep becomes a [Theory] fed by a MemberData property that yields 0 to 71 as one-element object arrays. The character test becomes a [Theory] with four InlineData rows. Each case then gets its own name in the runner, so the parameter identifies a failure with no wrapping. I drop the try/catch and its comment for that reason, since the comment would otherwise describe a trick that no longer exists. The "sprite of" and "normal attack of" messages stay. They are the messages of real assertions, and they still help when a log line is read alone.

I considered keeping the loops and collecting failures into a list for one assertion at the end. That still shares one game across cases, which is the second problem, and it rebuilds by hand what the test runner already does. One Theory case per number with a fresh Game() is the simpler fix. It is slower, because each case pays the 50 setup frames, but correctness comes first here.

The setup helper has a matching awkwardness. Game() resets stage to 0, area to -1 and mychara to { 0, -1 }. So a test that wants character 1 on stage 4 writes mychara before the call and again after it, then sets stage and only then runs. The comment in the conveyor test ("Game() resets stage to 0. Setting it before the first Run still takes effect…") explains the same dance. The sister and boss tests go further. They call Game(), set stage and area, and then build a second Play("game") while the first is simply discarded.

I give Game() three more optional parameters after level: chara (default 0), stage (default 0) and area (default -1). These are exactly the values it assigns today, so every existing call keeps its meaning. StageTests.Game("", 2) still sets level 2, and StageTests.Game("50 hold RightArrow 30\n") still passes only the script. Those are the call shapes used elsewhere in the program. The values are written before new Play("game") is made, so the field is built with them from the start. The doc comment gains a sentence saying so.

With that in place, the call sites shrink. Game(stage: 1).Run(50) replaces the conveyor test's five-line setup. Game(chara: 1, stage: 4).Run(50) replaces the burner test's double write of mychara. Game(stage: 2, area: 1).Run(50) replaces the discarded Play in the sister test. Game(area: 1).Run(50) replaces the boss test's opening. The later rooms in those tests reached a new room with a bare new Play("game"): the shot comparison in area 1, boss 4 on stage 3 and boss 6 on stage 6. They now go through Game() as well.

That last change is more than cosmetic. The helper's own comment says the b_Chr lists are static and are cleared so no earlier run's entries remain. A bare new Play("game") skips that clearing, and it also skips resetting life, zanki and myskill. So the boss 6 room probably starts with whatever the boss 4 room left in those lists. Through Game() each room starts clean. The boss 4 loop still refills life every frame and still stops when gamef leaves 1, so its checks are untouched.

For the enemy Theory, the per-case body keeps the old round intact. It runs Game() for 50 frames, calls DestroyEnemys, runs one frame and refills mylife[0] to 12. Numbers from 56 up, except 64, get a number-0 parent at x 260, and the rest hang on the player. Number 22 keeps preset 8 for its sprite check, and the case then runs 90 frames. The comment about refilling changes. Life no longer has to survive 72 rounds, only the damage of this one number, so a single refill after clearing is enough.

I also sharpen the sweep. After the 90 frames, every remaining object whose GetNum is n must have a position that is not NaN in x or y. Apart from the sprite check, the old sweep only checked that nothing threw. An enemy whose motion divides by a zero distance, or that reads an unset parent, could drift to NaN silently and still pass. Enemies(n) already filters Host.AllObjects by number, and GetPos is already used on enemies in the lift test. If the enemy has destroyed itself the loop simply checks nothing, which is the right result for a self-removing object.

The character Theory uses Game(chara: c), so the "put mychara back" comment and the double assignment go away. The range and keys tables stay local in the method, indexed by c exactly as before. Inside, the normal attack and the loop over specials 2 to 4 are unchanged apart from indentation. For example, with c = 1 and atn = 3, the keys are DownArrow held 8 frames and Z pressed one frame later, the attack must report 3, and the gauge must drop from myskillm[0, 3] by myskillm[0, 1].

The c == 1 hook rule moves into its own fact, since it is a separate behaviour and not a fifth special. It starts a fresh game with character 1 and clears the enemies. It fills the gauge and spawns a number-40 hook on the player with the same arguments as before. It presses DownArrow and then Z, and asserts that Attack(p, 43, 43) is 0 and the gauge is still full. That check was the whole of the old block.

The old block only proved that the special is refused while the hook is out. That passes just as well if down+Z were broken for character 1 altogether. So the new fact then clears the enemies, which removes the hook. It presses the same keys again and asserts that Attack over character 1's range, 40 to 45, returns 3 and that the gauge dropped by myskillm[0, 1]. DestroyEnemys is how every other attack test clears the field before attacking, so the player probably no longer counts a destroyed hook as out. If it still did, this assertion would expose that as a real bug.

What stays pinned: all 72 enemy numbers still run with the same parent rule, sprite check and 90-frame run, and all four characters still run every attack with the same keys and gauge arithmetic. The hook refusal still asserts 0 and a full gauge. No assertion is removed or loosened. The only changes are that each case is isolated and named, and that there are two added checks: finite enemy positions, and the hook special firing once the hook is gone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,12 +7,13 @@
 {
     /// <summary>
     /// Resets the statics the game keeps across scenes and runs. The b_Chr lists are static too and
-    /// are cleared so no earlier run's entries remain.
+    /// are cleared so no earlier run's entries remain. The 1P character, stage and area are set here
+    /// as well, before the Play is made, so a test needs no second Play to reach another room.
     /// </summary>
-    internal static Play Game(string script = "", int level = 0)
-    {
-        Game_WarpJudge.stage = 0; Game_WarpJudge.area = -1; Game_WarpJudge.level = level; Game_WarpJudge.zanki = 3;
-        Game_WarpJudge.mychara = new int[] { 0, -1 }; Game_WarpJudge.mylifem = new int[] { 12, 12 }; Game_WarpJudge.mylife = new int[] { 12, 12 };
+    internal static Play Game(string script = "", int level = 0, int chara = 0, int stage = 0, int area = -1)
+    {
+        Game_WarpJudge.stage = stage; Game_WarpJudge.area = area; Game_WarpJudge.level = level; Game_WarpJudge.zanki = 3;
+        Game_WarpJudge.mychara = new int[] { chara, -1 }; Game_WarpJudge.mylifem = new int[] { 12, 12 }; Game_WarpJudge.mylife = new int[] { 12, 12 };
         Game_WarpJudge.myskill = new int[2];
         Game_EnemyBorn.b_Chr.Clear(); Game_MyCtrl.b_Chr.Clear();
         return new Play("game", script);
@@ -24,29 +26,33 @@
         return Host.AllObjects().Select(g => g.GetComponent<Game_EnemyCtrl>()).Where(e => e != null && e.GetNum() == num).ToArray();
     }
 
-    [Fact]
-    public void EveryEnemyNumberRunsItsRoutine()
-    {
+    /// <summary>Enemy numbers 0 to 71, one test case each.</summary>
+    public static IEnumerable<object[]> EnemyNumbers { get { return Enumerable.Range(0, 72).Select(n => new object[] { n }); } }
+
+    [Theory]
+    [MemberData(nameof(EnemyNumbers))]
+    public void EveryEnemyNumberRunsItsRoutine(int n)
+    {
+        // Each number starts from a fresh game, so nothing an earlier number left behind reaches
+        // this one. Life is refilled once the field is cleared, so only this number's contact
+        // damage counts.
         Play p = Game().Run(50);
         Game_EnemyBorn eb = EB;
-        // Covers numbers 0 to 71. Life is refilled each round so contact damage never ends the
-        // run.
-        for (int n = 0; n < 72; n++)
-        {
-            eb.DestroyEnemys();
-            p.Run(1);
-            Game_WarpJudge.mylife[0] = 12;
-            // Numbers from 56 up, except 64, get a fresh number-0 enemy as parent, and the rest
-            // hang on the player.
-            GameObject parent = n >= 56 && n != 64 ? eb.EnemyBorn(-1, 0, 260, 60, new GameObject[2], new float[2]) : P1.gameObject;
-            SpriteRenderer sr = eb.EnemyBorn(-1, n, 150, 60, new GameObject[2] { parent, null }, new float[3] { 0, 2, 2 }).GetComponent<SpriteRenderer>();
-            Sprite[] own = eb.ChrPreset(n, n == 22 ? 8 : 0);  //絵のある番号は自分の絵を使う
-            p.Run(1);
-            // Numbers with no preset, or no sprite yet, are not checked.
-            Assert.True(own == null || own.Length == 0 || sr.sprite == null || own.Contains(sr.sprite), "sprite of " + n + ": " + sr.sprite?.name);
-            // The enemy number is wrapped into the exception so a failure names it.
-            try { p.Run(90); } catch (System.Exception e) { throw new System.Exception("enemy " + n, e); }
-        }
+        eb.DestroyEnemys();
+        p.Run(1);
+        Game_WarpJudge.mylife[0] = 12;
+        // Numbers from 56 up, except 64, get a fresh number-0 enemy as parent, and the rest
+        // hang on the player.
+        GameObject parent = n >= 56 && n != 64 ? eb.EnemyBorn(-1, 0, 260, 60, new GameObject[2], new float[2]) : P1.gameObject;
+        SpriteRenderer sr = eb.EnemyBorn(-1, n, 150, 60, new GameObject[2] { parent, null }, new float[3] { 0, 2, 2 }).GetComponent<SpriteRenderer>();
+        Sprite[] own = eb.ChrPreset(n, n == 22 ? 8 : 0);  //絵のある番号は自分の絵を使う
+        p.Run(1);
+        // Numbers with no preset, or no sprite yet, are not checked.
+        Assert.True(own == null || own.Length == 0 || sr.sprite == null || own.Contains(sr.sprite), "sprite of " + n + ": " + sr.sprite?.name);
+        p.Run(90);
+        // Whatever of this number is still on the field after its routine has a real position.
+        foreach (Game_EnemyCtrl e in Enemies(n))
+            Assert.True(!float.IsNaN(e.GetPos().x) && !float.IsNaN(e.GetPos().y), "position of " + n + ": " + e.GetPos());
     }
 
     [Fact]
@@ -135,11 +141,7 @@
     [Fact]
     public void AConveyorCarriesTheStandingPlayerAndAShotVanishesAtAWall()
     {
-        Play p = Game();
-        // Game() resets stage to 0. Setting it before the first Run still takes effect, because
-        // the field is built once frames run.
-        Game_WarpJudge.stage = 1;
-        p.Run(50);
+        Play p = Game(stage: 1).Run(50);
         EB.DestroyEnemys();
         // From tile 26's middle, x 424, the conveyor carries the player over 12 px in 30 frames
         // without input.
@@ -148,9 +150,8 @@
         Assert.True(P1.GetPos().x > 26 * 16 + 20);
 
         // 開けた所では飛び続ける弾が、門の手前では消える
-        Game_WarpJudge.stage = 0; Game_WarpJudge.area = 1;
-        // A new Play without Game() keeps stage 0 and area 1.
-        p = new Play("game").Run(50);
+        // A fresh game in area 1 of stage 0.
+        p = Game(area: 1).Run(50);
         int[] life = new int[2];
         for (int k = 0; k < 2; k++)
         {
@@ -184,8 +185,12 @@
         Assert.True(P1.GetPos().x > 24 * 16 + 8);
     }
 
-    [Fact]
-    public void EachCharacterAttacksAndSpendsSkillOnEachSpecial()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachCharacterAttacksAndSpendsSkillOnEachSpecial(int c)
     {
         // Numbers of each character's attack objects, for characters 0 to 3.
         int[,] range = { { 36, 39 }, { 40, 45 }, { 46, 49 }, { 50, 55 } };
@@ -197,40 +202,45 @@
             new KeyCode[,] { { KeyCode.Z, KeyCode.Z }, { KeyCode.DownArrow, KeyCode.Z }, { KeyCode.UpArrow, KeyCode.Z } },
             new KeyCode[,] { { KeyCode.Z, KeyCode.Z }, { KeyCode.UpArrow, KeyCode.Z }, { KeyCode.DownArrow, KeyCode.Z } },
         };
-        for (int c = 0; c < 4; c++)
-        {
-            Game_WarpJudge.mychara = new int[] { c, -1 };
-            Play p = Game();
-            // Game() put mychara back to {0, -1}, so the character is set again before the first
-            // Run.
-            Game_WarpJudge.mychara[0] = c;
-            p.Run(50);
-            EB.DestroyEnemys();
-            Input.PlanKey(Host.frame, KeyCode.X, 1);
-            Assert.True(Attack(p, range[c, 0], range[c, 1]) == 1, "normal attack of " + c);
-            for (int atn = 2; atn <= 4; atn++)
-            {
-                // The gauge is filled to myskillm[0, 3], and each special must use myskillm[0, atn
-                // - 2].
-                int full = Game_WarpJudge.myskill[0] = Game_WarpJudge.myskillm[0, 3];
-                Input.PlanKey(Host.frame, keys[c][atn - 2, 0], 8);
-                // The first key is held 8 frames and the second is pressed a frame later. With no
-                // first key, Z is held 20 frames instead.
-                Input.PlanKey(Host.frame + 1, keys[c][atn - 2, 1], keys[c][atn - 2, 0] == KeyCode.None ? 20 : 1);
-                Assert.True(Attack(p, range[c, 0], range[c, 1]) == atn, "special " + atn + " of " + c);
-                Assert.Equal(full - Game_WarpJudge.myskillm[0, atn - 2], Game_WarpJudge.myskill[0]);
-            }
-            if (c == 1)
-            {
-                // 鉤が戻る前の↓+技は撃たず、ゲージも減らない
-                int full = Game_WarpJudge.myskill[0] = Game_WarpJudge.myskillm[0, 3];
-                EB.EnemyBorn(-1, 40, P1.GetPos().x + 10, P1.GetPos().y + 4, new GameObject[] { P1.gameObject, null }, new float[] { 0, 1, 0 });
-                Input.PlanKey(Host.frame, KeyCode.DownArrow, 8);
-                Input.PlanKey(Host.frame + 1, KeyCode.Z, 1);
-                Assert.Equal(0, Attack(p, 43, 43));
-                Assert.Equal(full, Game_WarpJudge.myskill[0]);
-            }
-        }
+        Play p = Game(chara: c).Run(50);
+        EB.DestroyEnemys();
+        Input.PlanKey(Host.frame, KeyCode.X, 1);
+        Assert.True(Attack(p, range[c, 0], range[c, 1]) == 1, "normal attack of " + c);
+        for (int atn = 2; atn <= 4; atn++)
+        {
+            // The gauge is filled to myskillm[0, 3], and each special must use myskillm[0, atn
+            // - 2].
+            int full = Game_WarpJudge.myskill[0] = Game_WarpJudge.myskillm[0, 3];
+            Input.PlanKey(Host.frame, keys[c][atn - 2, 0], 8);
+            // The first key is held 8 frames and the second is pressed a frame later. With no
+            // first key, Z is held 20 frames instead.
+            Input.PlanKey(Host.frame + 1, keys[c][atn - 2, 1], keys[c][atn - 2, 0] == KeyCode.None ? 20 : 1);
+            Assert.True(Attack(p, range[c, 0], range[c, 1]) == atn, "special " + atn + " of " + c);
+            Assert.Equal(full - Game_WarpJudge.myskillm[0, atn - 2], Game_WarpJudge.myskill[0]);
+        }
+    }
+
+    [Fact]
+    public void Character1sDownSpecialWaitsForItsHookAndThenFires()
+    {
+        // 鉤が戻る前の↓+技は撃たず、ゲージも減らない
+        Play p = Game(chara: 1).Run(50);
+        EB.DestroyEnemys();
+        p.Run(1);
+        int full = Game_WarpJudge.myskill[0] = Game_WarpJudge.myskillm[0, 3];
+        EB.EnemyBorn(-1, 40, P1.GetPos().x + 10, P1.GetPos().y + 4, new GameObject[] { P1.gameObject, null }, new float[] { 0, 1, 0 });
+        Input.PlanKey(Host.frame, KeyCode.DownArrow, 8);
+        Input.PlanKey(Host.frame + 1, KeyCode.Z, 1);
+        Assert.Equal(0, Attack(p, 43, 43));
+        Assert.Equal(full, Game_WarpJudge.myskill[0]);
+        // Once the hook is gone, the same keys fire special 3 from character 1's objects, 40 to
+        // 45, and spend myskillm[0, 1].
+        EB.DestroyEnemys();
+        p.Run(1);
+        Input.PlanKey(Host.frame, KeyCode.DownArrow, 8);
+        Input.PlanKey(Host.frame + 1, KeyCode.Z, 1);
+        Assert.Equal(3, Attack(p, 40, 45));
+        Assert.Equal(full - Game_WarpJudge.myskillm[0, 1], Game_WarpJudge.myskill[0]);
     }
 
     /// <summary>攻撃が終わるまで進め、出た攻撃の番号を返します（その子の攻撃物が出なければ 0）。</summary>
@@ -299,11 +309,7 @@
     [Fact]
     public void AttacksPassThroughABurnersFlame()
     {
-        Game_WarpJudge.mychara = new int[] { 1, -1 };
-        Play p = Game();
-        Game_WarpJudge.mychara[0] = 1;
-        Game_WarpJudge.stage = 4;
-        p.Run(50);
+        Play p = Game(chara: 1, stage: 4).Run(50);
         Game_EnemyBorn eb = EB;
         eb.DestroyEnemys();
         p.Run(1);
@@ -322,11 +328,8 @@
     [Fact]
     public void TheSisterInBoss2sRoomPassesItsDamageToTheBoss()
     {
-        Play p = Game();
-        Game_WarpJudge.stage = 2; Game_WarpJudge.area = 1;
-        // Game() resets the statics, then a fresh Play loads stage 2 area 1 with boss 28 and
-        // number 63.
-        p = new Play("game").Run(50);
+        // Stage 2 area 1 holds boss 28 and number 63.
+        Play p = Game(stage: 2, area: 1).Run(50);
         Game_EnemyCtrl boss = Enemies(28)[0], sister = Enemies(63)[0];
         int life = boss.GetLife();
         sister.DamageEnemy(null, 0, 1, true, 5);
@@ -336,10 +339,7 @@
     [Fact]
     public void TheBossShowsItsGaugeTakesDamageAndOpensTheGateWhenBeaten()
     {
-        Game_WarpJudge.stage = 0;
-        Play p = Game();
-        Game_WarpJudge.area = 1;
-        p = new Play("game").Run(50);
+        Play p = Game(area: 1).Run(50);
         Game_EnemyCtrl boss = Enemies(26)[0];
         Assert.True(Game_WarpJudge.bossf);
         Assert.Equal(boss.gameObject, Game_WarpJudge.bossob);
@@ -359,8 +359,7 @@
         Assert.Null(Play.Find("Chip_25_5"));
 
         // ボス4は一緒にスクロールする部屋で攻撃を受け、落ちきるとクリア
-        Game_WarpJudge.stage = 3; Game_WarpJudge.area = 1;
-        p = new Play("game").Run(50);
+        p = Game(stage: 3, area: 1).Run(50);
         boss = Enemies(29)[0];
         // Presses X every 8 frames with life refilled until gamef leaves 1, at most 6000 frames.
         // gamef 2 means cleared.
@@ -375,8 +374,7 @@
         Assert.True(Game_FieldScrl.scrx > 400);
 
         // ボス6を倒すと穴が埋まり、自機は床の上から門を出られる
-        Game_WarpJudge.stage = 6; Game_WarpJudge.area = 1;
-        p = new Play("game").Run(100);
+        p = Game(stage: 6, area: 1).Run(100);
         Enemies(32)[0].DamageEnemy(null, 0, 1, true, 999);
         p.Run(300);
         // Once the boss falls and 300 frames pass, row 1 column 2 is wall, so the hole is filled.
